When a rank reply is dropped because it doesn't match the selected page, or a column header has no page config, the ranking window says nothing. Leave a log trace of both, with the ids involved, so an empty list or wrong header can be explained. Behaviour stays unchanged.

Two paths in the ranking window fail without a trace. Past recording the type in `mRankWindowType`, `OnRankUpdate` only acts when `mMainPage == _type && mSubPage == _subtype`; any other reply falls through without a message. While headers are filled, a null `pageData` skips the text assignment, so the label keeps whatever it said before and is then shown anyway. On screen, the first can look like a list that never loads and the second like a header from another ranking, and neither points at its cause.

For replies, I turn the condition around: a mismatch in either id logs both pairs, and the existing body becomes the `else` branch. By De Morgan that body runs for exactly the same replies as today, and the comparison is written only once. The comment there already says that dropping covers fast clicking between pages, so a mismatch is often normal and deserves a plain `Debug.Log`. A missing header config is a data fault, so it gets `Debug.LogWarning`. Blanking the header would also expose the fault, but it would change what players see, so I leave the old text and quote it in the message.

Take a selection of page 5, sub page 0. A reply with type 3 and subtype 1 does nothing today beyond setting `mRankWindowType`; afterwards it is still dropped, but the log names 3/1 against 5/0. A reply with type 5 and subtype 1 is dropped too, and there the sub page is the useful clue. Some callers open the window with a page id alone, so the sub page probably keeps an earlier value in that case, which is why I print both ids and not just the page. For headers, if the second of four columns has no config, the warning gives its config key, index 1 of 4, the main page and the text left on the label.

The warning repeats each time the headers are refreshed while the config is missing, which is acceptable for a fault that should be fixed in data. I leave the reply's list out of the message so that a dropped reply is never inspected beyond its ids. A test should pin that a matching reply logs nothing and still fills the list, that a mismatch in only the type or only the subtype logs once and leaves the list alone, and that a missing column config warns while the label stays active with its old text.

@@ -279,7 +279,14 @@
 
         // Replies for a page or sub page that is no longer selected are discarded, which covers
         // fast clicking between pages.
-        if(mMainPage == _type && mSubPage == _subtype)
+        if (mMainPage != _type || mSubPage != _subtype)
+        {
+            // Often harmless, so this is a plain log; it explains a list that never fills.
+            Debug.Log(string.Format(
+                "RankWindow: dropped rank reply type={0} subtype={1}, selected type={2} subtype={3}",
+                _type, _subtype, mMainPage, mSubPage));
+        }
+        else
         {
             if (mRankWindowType == RankWindowType.world_kingGift)
             {
@@ -438,6 +445,14 @@
             {
                 uiLab.text = LanguageManager.Instance.GetLanguage(pageData.nameLid);
             }
+            else
+            {
+                // The stale text may belong to another ranking, so name the column that lacks its
+                // config.
+                Debug.LogWarning(string.Format(
+                    "RankWindow: no RankPageData for column {0} (index {1} of {2}) on main page {3}, header keeps \"{4}\"",
+                    rankData.pageList[i], i, nRes, mMainPage, uiLab.text));
+            }
                 
             Utils.SetActive(uiLab, true);
         }
